Some failures while the login scene starts up never reach the player. If the login host throws while it is being started, or the flow that follows the login result breaks, the existing "restart" error dialog does not appear and the player is left on the login screen. If the account step or the master data load fails, the flow carries on to the next scene as though it had worked. Each of these failures should stop the flow, show that same error dialog with its quit button, and still leave the exception in the log.

Start already has an answer for a broken boot: stop the loading icons, then show a dialog built from TITLE_ERROR_RESTART whose OK button calls Native.applicationQuitForce. The trouble is that nothing can reach it. The dialog sits in the onError argument of a Subscribe on Observable.Return(string.Empty), and that source only ever emits one value and completes. UniRx does not route an exception thrown inside an onNext handler to the same subscription's onError; it lets the exception travel up through Subscribe. So when host.process throws, the exception leaves Start and the handler written for that case stays idle.

The transition coroutine has the same hole in another form. It is subscribed with two delegates, and the second, ()=>{}, takes no argument, so it binds to onCompleted. No error handler is supplied, and UniRx then rethrows whatever the coroutine fails with. The exception ends up in the log, but the player sees no dialog and the scene change at the end of transition never happens.

Two waits inside the flow hide failures altogether. The master data wait and the wait on printAccountStatus both poll IsDone and yield null. In UniRx, IsDone becomes true on an error as well as on a result, and the stored exception is only rethrown when the instruction itself is driven through MoveNext, which these loops do not do. Neither place reads HasError. A failed load therefore closes the Loading spinner and ends the method normally, and transition moves on to its scene change. I assume setupDefaultAsync reports a failed load through OnError, as an observable normally would; that still has to be checked on the database side.

Take a host.process that throws an InvalidOperationException. At present it escapes Subscribe, iconDispose is not disposed by the handler, and no dialog opens. With the call inside a try block, the catch disposes the icons and hands the exception to a small method that logs it and opens the dialog on the next frame. Now take a setupDefaultAsync that ends with an IOException. At present IsDone is true, HasError is true but unread, and the flow goes on. Afterwards the spinner is closed, the IOException is thrown from printAccountStatus, the outer wait finds it in wait.Error and throws it again, and the error delegate on the transition subscription shows the dialog. The scene change is not reached.

I could keep the observable wrapper and put the work in an operator ahead of Subscribe, so that UniRx catches the exception and forwards it. That would make onError live, but it keeps a one-value stream whose only purpose is to imitate a try block. The call is synchronous, so plain try and catch says the same thing directly and leaves the order of work as it is. For the waits, I keep the IsDone loops and check HasError after them, because that matches how this code waits and lets the Loading spinner close before the throw.

The dialog has to be shared, since it is now needed from the catch and from the transition subscription. I move it into one private method with the same messages and the same quit action. The icons stay the concern of Start: the result callback already disposes them before transition begins, so only the catch has to do it. The method also calls Debug.LogException. The exceptions from host.process and from transition itself reach Unity's log today because nobody handles them, and catching them silently would take that away, along with whatever crash reporting probably picks up from it.

Some limits remain. The try only covers what host.process does before it returns; an exception thrown later in the host's own asynchronous work is still its responsibility. Throwing the stored Error object again also restarts its stack trace at the new throw, so the logged trace points to the wait and not to the deeper origin. The type and message survive, which I accept for a path that ends in quitting.

A test should pin four cases: a host that throws at once, a transition that throws, a master data load that errors, and an ordinary run. The first three should each give one dialog, one logged exception and no scene change, with the loading icons gone in the first. The ordinary run should show no dialog and reach the scene change as it does now.

@@ -136,7 +136,8 @@
 		var fader = ServiceLocator<Fx.Fader>.Instance;
 		var isRelease = AppInfo.IsRelease;
 
-		Observable.Return(string.Empty).Subscribe(_=>{
+		try
+		{
 			var host = Singleton<Boot.LoginHostSelector>.Instance;
 
 			// The first callback receives the login result, stops the loading icons and starts
@@ -145,29 +146,38 @@
 			(r)=>{
 				iconDispose.Dispose();
 
-				Observable.FromCoroutine(()=>transition(r, nextSceneName_g)).Subscribe(_1=>{}, ()=>{});
+				Observable.FromCoroutine(()=>transition(r, nextSceneName_g)).Subscribe(_1=>{}, showStartupError, ()=>{});
 			},
 			()=>{
 				fader.play(0, 0.5f, false, null);
 				return fader.fading();
 			},
 			isRelease);
-		},
-		(ex)=>
+		}
+		catch(Exception ex)
 		{
 			iconDispose.Dispose();
-
-			var tbl = Singleton<PregameMessageTableAccessor>.Instance;
-
-			// The error dialog is created on the next frame, and its OK button force-quits the
-			// application.
-			Observable.NextFrame().Subscribe(_=>{
-				ResourcesSimpleDialog.createOk(dialogRoot_, tbl.getMessage("INFORMATION_WARNING_TITLE"), tbl.getMessage("TITLE_ERROR_RESTART"), false, _ok=>{
-					Native.applicationQuitForce();
-					return true;
-				});
+			showStartupError(ex);
+		}
+	}
+
+	/// <summary>
+	/// 起動処理のエラー表示.
+	/// </summary>
+	private void showStartupError(Exception ex)
+	{
+		// The exception goes no further than this, so it is logged here.
+		UnityEngine.Debug.LogException(ex);
+
+		var tbl = Singleton<PregameMessageTableAccessor>.Instance;
+
+		// The error dialog is created on the next frame, and its OK button force-quits the
+		// application.
+		Observable.NextFrame().Subscribe(_=>{
+			ResourcesSimpleDialog.createOk(dialogRoot_, tbl.getMessage("INFORMATION_WARNING_TITLE"), tbl.getMessage("TITLE_ERROR_RESTART"), false, _ok=>{
+				Native.applicationQuitForce();
+				return true;
 			});
-
 		});
 	}
 	//ここからアカウント情報表示
@@ -560,6 +570,12 @@
 		// スピナーを閉じる.
 		handle?.Dispose();
 		handle = null;
+
+		// IsDone is also true after a failed load; the next scene must not open without master data.
+		if (tableLoadWait.HasError)
+		{
+			throw tableLoadWait.Error;
+		}
 	}
 	//ここまでにアカウント情報
 
@@ -700,6 +716,11 @@
 			{
 				yield return null;
 			}
+			// Passed on to the subscriber in Start, which shows the error dialog.
+			if (wait.HasError)
+			{
+				throw wait.Error;
+			}
 		}
 		// シーン遷移.
 		var buildinScene = new HashSet<string>()
